The update button's enabled state goes stale in the portrait misc panel. It is only re-evaluated when the button loads or when updating is switched on. If an update attempt does not end in a shutdown, the button keeps whatever state it had before the click, so it can invite clicks that lead nowhere. Turning updating off also leaves the button enabled behind the hidden grid. The button should be usable only while updating is on and an update is actually available. It should not be clickable again while an update attempt is still running.

Today `CheckForUpdates` sets `UpdateButton.IsEnabled` purely from `Updater.IsUpdateAvailable()`, without regard to the update setting. It is called in only two places: the enabled branch of `UpdateButton_Loaded`, and the enabled branch of the `UpdatingEnabled` setter. Every other path leaves the button's enabled state wherever it was.

The click handler is the clearest gap. `UpdateButton_Click` calls `Updater.CheckForUpdates()`. On a true result it shuts the application down, provided `Application.Current` is not null. On a false result, or with no Application object, nothing else happens. Suppose the button was enabled at load because an update was available, and the attempt then fails or finds nothing. The button stays enabled and keeps offering the same attempt. Nothing in the file re-reads Updater's view after the click. The handler also leaves the button enabled for the whole call. If Updater shows a window or otherwise lets the dispatcher run, which is probably the case for an updater, a second click can start another attempt before the first returns.

The disabled branches have the matching gap. When updating is turned off, the grid is hidden and the column widths change, but `IsEnabled` is untouched. Take a sequence where updating is on, an update is available, and then `UpdatingEnabled = false` is set. The button is left with `IsEnabled == true` behind the hidden grid. `CheckForUpdates` is public, so something else in the program may call it. With updating off, such a call can still enable the button, because the method ignores `Globals.IsUpdateEnabled`.

I want one rule for the button: it is enabled only when `Globals.IsUpdateEnabled` is true and `Updater.IsUpdateAvailable()` returns true, and disabled in every other case. The natural home for that rule is `CheckForUpdates` itself. Its condition becomes `Globals.IsUpdateEnabled && Updater.IsUpdateAvailable()`, and the short circuit means Updater is not asked at all while updating is off. The disabled branches of the Loaded handler and of the setter then call `CheckForUpdates()` as well. The setter writes `Globals.IsUpdateEnabled = value` before branching, so the call there sees false and disables the button. The Loaded handler's else branch only runs when the flag is false, so it gets the same result.

I considered simply writing `UpdateButton.IsEnabled = false` in the two else branches. That would duplicate the rule in two more places. It would also leave the public method free to re-enable the button while updating is off. Routing everything through `CheckForUpdates` keeps the decision in one method that both layout paths already share. I am deliberately not merging the duplicated layout code in the Loaded handler and the setter. That is a separate tidy-up, and the setter's comment about repeating the Loaded layout stays true.

In the click handler, the button is disabled before `Updater.CheckForUpdates()` runs. If the result is true and an Application exists, the handler shuts down and returns; there is nothing to refresh. In every other case the handler calls `CheckForUpdates()`, so the button ends up reflecting what Updater reports now rather than before the click. If an update is still available it comes back enabled; if not, it stays disabled. The case of a true result with a null `Application.Current` also falls through to the refresh. That is harmless, because no shutdown happened. The comments on both methods change to describe the new behaviour, including dropping the claim that the button stays visible when disabled.

Two examples show the difference. First, updating is on, `IsUpdateAvailable()` is true at load, and the click's `Updater.CheckForUpdates()` returns false while `IsUpdateAvailable()` now returns false. Today the button ends the click enabled; afterwards it ends disabled. Second, updating is on with an update available, and then `UpdatingEnabled = false` is set. Today `IsEnabled` stays true; afterwards it is false, and Updater is not queried. A caller will notice one thing: `CheckForUpdates` called while updating is off now disables the button and no longer consults Updater.

Tests should pin down four things. The button is disabled after `UpdatingEnabled = false` regardless of what Updater would report. Enabling again re-queries Updater. A click whose check returns false leaves the button matching `IsUpdateAvailable()`. The button is not enabled while `Updater.CheckForUpdates()` is running.

@@ -39,9 +39,9 @@
         }
         public void CheckForUpdates()
         {
-            // Enabled only when Updater reports an available update; otherwise the button stays
-            // visible but disabled.
-            if (Updater.IsUpdateAvailable())
+            // Enabled only when updating is switched on and Updater reports an available update;
+            // otherwise the button is disabled. Updater is not asked while updating is off.
+            if (Globals.IsUpdateEnabled && Updater.IsUpdateAvailable())
             {
                 UpdateButton.IsEnabled = true;
             }
@@ -52,15 +52,21 @@
         }
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            // A true result shuts the application down; Application.Current is checked first
-            // because it is null when no WPF Application object exists.
+            // The button is disabled while Updater runs so a second click cannot start another
+            // attempt. A true result shuts the application down; Application.Current is checked
+            // first because it is null when no WPF Application object exists.
+            UpdateButton.IsEnabled = false;
             if (Updater.CheckForUpdates())
             {
                 if (Application.Current != null)
                 {
                     Application.Current.Shutdown();
+                    return;
                 }
             }
+            // No shutdown happened, so the button has to reflect what Updater reports now
+            // rather than the state it had before the click.
+            CheckForUpdates();
         }
 
         private void UpdateButton_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +92,8 @@
                 FirstColumn.Width = (GridLength)gridLengthConverter.ConvertFrom("1.5*");
                 UpdateColumn.Width = (GridLength)gridLengthConverter.ConvertFrom("0");
                 LastColumn.Width = (GridLength)gridLengthConverter.ConvertFrom("1*");
+                // Updating is off, so this leaves the hidden button disabled.
+                CheckForUpdates();
             }
         }
 
@@ -112,6 +120,8 @@
                     FirstColumn.Width = (GridLength)gridLengthConverter.ConvertFrom("1.5*");
                     UpdateColumn.Width = (GridLength)gridLengthConverter.ConvertFrom("0");
                     LastColumn.Width = (GridLength)gridLengthConverter.ConvertFrom("1*");
+                    // The flag is already false here, so this disables the hidden button.
+                    CheckForUpdates();
                 }
             }
         }
